Stepping to the previous or next linked identifier across documents is unreliable when neighbouring lists have nothing to offer. The backward walk ends only when the container returns no list or comes back to the starting list, so it can spin forever among other lists; the forward walk escapes the same situation only through a fixed limit of thousands of rounds. Both directions should finish promptly by considering each list at most once, with no fixed limit on how many lists are tried. When a walk finds nothing, navigation should still wrap within the current document, and identifiers chosen today should stay the same.

The trouble sits in the two private walks behind cross-document navigation. `TakeIdentifierFromPreviousList` asks the container for the list before the current one, moves there, and tries to take an identifier from it. It leaves the loop in three cases only: the container gives no list, the container gives back `this`, or an identifier has been found. Nothing in it notices that the walk has come back to some other list it has already tried.

`TakeIdentifierFromNextList` does the same job in the other direction with different rules. It also stops when the container returns the list it was just asked about, and it counts rounds in `depth`, carrying on while that is at most 10000. So the forward walk is protected from an endless loop, by a number rather than by knowing where it has been, and the backward walk is not protected at all. Two methods that ought to mirror each other have drifted apart.

A concrete case shows the difference. Say the current list is A, and the container answers B for the list before A and B again for the list before B, and B is empty. The backward walk moves to B, takes nothing because `list.Count` is 0, asks again, receives B, sees that it is neither null nor A, and goes round. `result` stays null, so the `while (result == null)` condition never ends it. Navigating to the previous identifier from A then hangs the thread it runs on, probably the editor's own.

Going forward with the same shape, `nextList == list` catches the repeat and the walk returns null. A ring of two gets past that check, though. If A leads to B, B to C and C back to B, with B and C both empty, the forward walk bounces between them for 10001 rounds before giving up. It does end, and it gives the right answer, but it repeats thousands of lookups to learn what it knew after the second list. Asking for untouched identifiers produces the same thing when B and C hold only touched ones.

Whether the container can really hand out such sequences depends on how it orders its lists, and that still has to be checked. A list that has dropped out of the container while its document is still open would be a natural way to get there. The forward walk already defends against a repeated answer, which tells me the possibility is taken seriously, and a navigation command should not rely on a collaborator never giving an awkward answer.

The smallest repair would be to copy the `nextList == list` test and the `depth` counter into the backward method. I decide against it. The equality test misses the ring of two, and the counter leaves an arbitrary limit that makes the ring case slow and would also cut short a legitimate chain with more lists than that. It would also leave two copies of the rule, which is how the gap arises in the first place.

Instead I record which lists the walk has left, in a `Hashtable` keyed by the list itself, and stop as soon as the container returns one of them. The starting list goes in first, so the existing check for `this` becomes one case of the general rule, and so does the check for the same list twice running. The namespace for `Hashtable` is already in use here because the code relies on `ArrayList`. Each key is entered only after the membership check has passed, so `Add` cannot meet a duplicate.

With that rule the two walks differ only in which container method they call and which side of a list they enter from. I fold them into `TakeIdentifierFromOtherList`, with a `forward` argument. The `as LinkedIdentifierList` conversion stays separate on each branch, so I assume nothing about the container's two return types matching, and an answer of another type still becomes null and ends the walk as it does now.

Choosing an identifier on arrival goes into `GetEntryIdentifier`. Forward it gives index 0, backward it gives `Count - 1`, and when untouched ones are wanted it defers to `FirstUnTouchedIdentifier` or `LastUnTouchedIdentifier`, the same properties the walks use today. For an empty list it returns null before any index is read. The same choice is also spelled out in the fallback of both public navigation methods, so the helper serves the current list as well as the neighbours.

Those fallbacks first pick an identifier from this list and then overwrite it if another list supplies one. The outcome is that another document wins and this list is the last resort. `WrapAround` states that order directly: it tries the other lists, and only if they give nothing does it take the entry identifier of this one. The selected identifier is the same in every case where the old walk terminates within its limit; the only thing that goes away is a local pick that would have been discarded.

Taking the first example under the new rule, A is recorded, the container answers B, B is not recorded and offers nothing, B is recorded, and the next answer is B again, so the walk returns null. `WrapAround` then gives the last identifier of A, or its last untouched one when that is requested. In the two-list ring going forward, the container is asked three times, for what follows A, B and C, and the third answer ends the walk. The fallback is the first identifier of A, which is also what the present code reaches after its long detour.

The ordinary case should not move at all. If the list before A holds three identifiers, a backward step with nothing earlier in A takes index 2 of that list, and a forward step into it would take index 0. With no container assigned, the walk returns null at once and navigation wraps inside the document. If this list is empty and no other list helps, the result is still null. The storage class calls `GetPreviousIdentifier` with just a point and the plug-in asks `GetNextIdentifier` for untouched identifiers, so both directions matter in practice, and neither signature changes.

There is one difference at the far end of the range. A chain of more than 10001 distinct lists with nothing to offer is abandoned by the forward walk today, whereas the new one continues to the end of the chain. I think that is right, since the walk still visits a finite set and the limit is only a stand-in for detecting repetition. The cost is one small table per walk, created only when there is a container and nothing suitable lies in the current list, which is negligible for a user-driven step.

Tests should pin down termination and selection together. I would have a container that answers with the same empty list repeatedly, and one that cycles between two lists without returning to the start, and assert in both directions that the step returns the current list's own wrap-around identifier. The same setups with touched identifiers should cover the untouched variant. A further case should place an empty list before a populated one and check that the walk passes over it to the correct end of the second. Whether the container's lookups can be substituted in a test has to be checked; if not, the sequences need to be built from real lists.

@@ -2,7 +2,8 @@
  * Keeps one document's linked identifiers in a position-ordered collection keyed by integer
  * cookies, and answers which of them sit at the caret, at a point or in a range. It also walks to
  * the previous or next identifier, crossing into other documents' lists through an optional
- * multi-document container. The constructor registers the list with its storage and Dispose
+ * multi-document container and trying each of those lists at most once per walk. The
+ * constructor registers the list with its storage and Dispose
  * unregisters it. AddLinkedIdentifier hands out the cookie that RemoveLinkedIdentifier later
  * takes, and removal disposes the whole list once too few identifiers remain. Painting,
  * invalidation and affix insertion are forwarded to each identifier in turn.
@@ -170,6 +171,19 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gives the identifier a walk meets first when it enters this list: the front one going
+        /// forward and the back one going backward, or the nearest untouched one from that side.
+        /// Null when this list has none to offer.
+        /// </summary>
+        private LinkedIdentifier GetEntryIdentifier(bool forward, bool takeUnTouchedIdentifier)
+        {
+            if (takeUnTouchedIdentifier)
+                return forward ? FirstUnTouchedIdentifier : LastUnTouchedIdentifier;
+            if (Count == 0)
+                return null;
+            return forward ? this[0] : this[Count - 1];
+        }
         #endregion
         #region Dispose
         /// <summary>
@@ -188,62 +202,44 @@
 
         #region Next/Previous Identifier Helpers
         /// <summary>
-        /// Walks backward through the container's lists from this one and takes the last
-        /// identifier, or the last untouched one, from the first list that yields one. It returns
-        /// null when there is no container, the container returns no list, or the walk wraps back
-        /// to this list.
-        /// </summary>
-        private LinkedIdentifier TakeIdentifierFromPreviousList(bool takeUnTouchedIdentifier)
+        /// Walks through the container's lists from this one, forward or backward, and takes the
+        /// entry identifier of the first list that yields one. It returns null when there is no
+        /// container, the container returns no list, or the walk comes back to any list it has
+        /// already left, this one included.
+        /// </summary>
+        private LinkedIdentifier TakeIdentifierFromOtherList(bool forward, bool takeUnTouchedIdentifier)
         {
             LinkedIdentifier result = null;
             if (_MultiDocumentContainer == null)
                 return result;
 
+            Hashtable visitedLists = new Hashtable();
             LinkedIdentifierList list = this;
             do
             {
-                LinkedIdentifierList previousList = _MultiDocumentContainer.GetPreviousList(list) as LinkedIdentifierList;
-                if (previousList == null || previousList == this)
+                visitedLists.Add(list, null);
+                if (forward)
+                    list = _MultiDocumentContainer.GetNextList(list) as LinkedIdentifierList;
+                else
+                    list = _MultiDocumentContainer.GetPreviousList(list) as LinkedIdentifierList;
+                // The container may circle among other lists without returning to this one.
+                if (list == null || visitedLists.ContainsKey(list))
                     break;
-                list = previousList;
-                if (takeUnTouchedIdentifier)
-                    result = list.LastUnTouchedIdentifier;
-                else
-                    if (list.Count > 0)
-                        result = list[previousList.Count - 1];
+                result = list.GetEntryIdentifier(forward, takeUnTouchedIdentifier);
             }
             while (result == null);
             return result;
         }
 
         /// <summary>
-        /// Forward counterpart that takes the first identifier, or first untouched one, from the
-        /// nearest following list that has one. It also stops when the container returns the list
-        /// it was asked about, and gives up after 10001 lists through depth.
-        /// </summary>
-        private LinkedIdentifier TakeIdentifierFromNextList(bool takeUnTouchedIdentifier)
-        {
-            LinkedIdentifier result = null;
-            if (_MultiDocumentContainer == null)
-                return result;
-            int depth = 0;
-            LinkedIdentifierList list = this;
-            while (depth <= 10000)
-            {
-                LinkedIdentifierList nextList = _MultiDocumentContainer.GetNextList(list) as LinkedIdentifierList;
-                if ((nextList == null) || (nextList == this) || (nextList == list))
-                    return result;
-                list = nextList;
-                if (takeUnTouchedIdentifier)
-                    result = list.FirstUnTouchedIdentifier;
-                else
-                    if (list.Count > 0)
-                        result = list[0];
-                if (result != null)
-                    break;
-
-                depth++;
-            }
+        /// Continues a search that ran off the end of this list: another document's list is
+        /// preferred, and this list is re-entered from its opposite end only when none helps.
+        /// </summary>
+        private LinkedIdentifier WrapAround(bool forward, bool takeUnTouchedIdentifier)
+        {
+            LinkedIdentifier result = TakeIdentifierFromOtherList(forward, takeUnTouchedIdentifier);
+            if (result == null)
+                result = GetEntryIdentifier(forward, takeUnTouchedIdentifier);
             return result;
         }
         #endregion
@@ -492,19 +488,10 @@
                             nearestPoint = endPoint;
                         }
             }
-            // Wraps around to the last (or last untouched) identifier of this list, replaced by
-            // one from a preceding list in the container when such a list yields one.
+            // Moves into a preceding list in the container when one yields an identifier, else
+            // wraps around to the last (or last untouched) identifier of this list.
             if (result == null)
-            {
-                if (Count > 0)
-                    if (!takeUnTouchedIdentifier)
-                        result = this[Count - 1];
-                    else
-                        result = LastUnTouchedIdentifier;
-                LinkedIdentifier prevIdentifier = TakeIdentifierFromPreviousList(takeUnTouchedIdentifier);
-                if (prevIdentifier != null)
-                    result = prevIdentifier;
-            }
+                result = WrapAround(false, takeUnTouchedIdentifier);
             return result;
         }
         #endregion
@@ -538,16 +525,7 @@
             // Wraps to this list's first (or first untouched) identifier unless a following list
             // supplies one.
             if (result == null)
-            {
-                if (Count > 0)
-                    if (!takeUnTouchedIdentifier)
-                        result = this[0];
-                    else
-                        result = FirstUnTouchedIdentifier;
-                LinkedIdentifier nextIdentifier = TakeIdentifierFromNextList(takeUnTouchedIdentifier);
-                if (nextIdentifier != null)
-                    result = nextIdentifier;
-            }
+                result = WrapAround(true, takeUnTouchedIdentifier);
             return result;
         }
         #endregion
